The unit collection can contradict itself. Adding a unit whose ID is already held leaves two entries in the list but one under the ID, so the count is wrong, and after a removal a leftover unit stays in snapshots and saves that no removal by ID can reach. Walking the collection directly also follows a different order from snapshots and saves, so the order can change after a reload. Each ID should be held once, with the latest unit winning; every walk should follow the saved order; and loading should leave exactly the saved units, one per ID.

The collection keeps the same fact in three places. mUnitsByID holds the units by ID, mUnits holds them in a dense list, and mSlotIndices says where in the list each ID sits. Count and saving read the list, while GetByID and direct walking read the ID dictionary. Nothing forces those two views to agree, and there are two ways in which they come apart.

The first is Add. It assigns mUnitsByID[unit.ID], which overwrites silently, then always appends to mUnits and points mSlotIndices at the new slot. For a fresh ID that is right. For an ID already held, the dictionary still has one entry but the list has two, and the earlier slot is no longer referenced by any index.

Take two units that both have ID 7, a first and then b. Today, after both adds, mUnits is [a, b], Count is 2, the index for 7 is 1, and a direct walk yields only b. RemoveByID(7) then takes the ID out of mUnitsByID, finds slot 1, which is also the last, and drops b. The list is left as [a] with Count 1, although ID 7 is gone from both dictionaries.

That leftover cannot be removed by ID any more. A second RemoveByID(7) fails at the mUnitsByID.Remove check and returns before it touches the list. Only Clear gets rid of it. Until then it is counted, and SaveInternal writes it, because WriteRefList is handed mUnits. On load it is indexed again and comes back as an ordinary unit, so a removed unit can return through a save.

The second way is order. GetEnumerator walks mUnitsByID, and its own comment admits that the order need not match Snapshot's. Take IDs 1, 2 and 3 added in that order, then remove 1. The swap puts 3 in the freed slot, so the list is [3, 2]. The dictionary, in practice, still yields 2 and then 3. After saving and loading, the dictionary is filled from the list, so the same walk most likely yields 3 and then 2. For simulation code, an order that depends on whether the game was reloaded is a poor property, since anything that processes units in sequence could then behave differently.

I could patch each symptom on its own: a duplicate check in Add, and a walk over the list in GetEnumerator. That would work, but three structures would still have to be kept in step by hand in Add, RemoveByID, Clear and LoadInternal. The unit dictionary adds nothing that the slot index does not already give, because an ID leads to a slot and the slot holds the unit. So I drop mUnitsByID and make mUnits the only place where units live, with mSlotIndices as its index. GetByID then cannot return a unit that the list does not hold.

The price is one extra list access per lookup, which stays constant time. GetByID uses TryGetValue on mSlotIndices and returns null for an unknown ID. Callers already compare the result of GetByID with null, in both the player and the world code, so an explicit null matches what they expect from a miss.

For a repeated ID I have Add put the new unit into the existing slot. Throwing would be stricter, but it would turn calls that pass today into failures, and the player code re-adds units from an older list. Ignoring the newcomer would change what GetByID returns, since today the most recent unit wins. Replacing in place keeps that answer and fixes the count. In the ID 7 example the list becomes [b] with Count 1, and RemoveByID(7) leaves it empty. With 7 and 8 held and 7 added again, the list stays two long and 8 keeps its slot.

RemoveByID keeps its shape. The guard for an unknown ID now asks mSlotIndices and gets the slot from the same lookup, so there is no second read of the index. The swap that follows stays as it is: the last unit fills the freed slot and its index entry is updated. With IDs 1, 2 and 3, removing 1 still gives [3, 2], so snapshot and save order do not move for collections with unique IDs.

Walking mUnits directly makes the enumerator follow that same order: 3 then 2 in the example, before a save and after a load. This is a deliberate change for anyone who walks the collection itself. There is one more consequence. A list enumerator throws if the list is altered during the walk, whereas newer runtimes let a dictionary tolerate a removal mid-walk. The world's loop walks Units.Snapshot, which is the copy meant for that, so I expect no trouble, but any direct walk that removes units should be checked. The comment on GetEnumerator now says to use Snapshot for it.

Loading has its own gap. LoadInternal replaces mUnits but writes into the dictionaries without emptying them, so loading into a collection that already holds ID 5 from a save that lacks it leaves GetByID(5) still answering. I read the saved list into a local first, then call Clear, then pass each unit through Add. For a save with unique IDs every unit lands at its saved position, exactly as the present loop arranges.

Older saves may already contain a repeated ID from the fault in Add. Going through Add mends them: a saved list of [a, c, b], where a and b share an ID, loads as [b, c]. The latest unit wins, as the present loop does for lookups, and the ghost disappears. This relies on every unit having its ID by the time ReadRefList returns. The present loop relies on that too, but a wrong ID would now cost a list entry and not just a bad index, so that is worth confirming in the savegame code. The stored format does not change, because SaveInternal still writes the same list, and SaveVersion can stay at 0.

mUnitsByID is protected, so a subclass could in principle read it. The player and the world both hold the collection as a member and use its public methods, so there is probably no such subclass, but a build of the whole program settles it. Keeping the field filled just in case would bring back the duplication I want to remove.

Tests should pin the cases where the views used to part. Adding two units with one ID gives Count 1, the second unit from GetByID, and an empty collection after one removal. Adding 1, 2 and 3 and removing 1 gives the same sequence from a direct walk and from Snapshot, and again after a round trip through save and load. Loading into a non-empty collection leaves only the saved units, and a saved list with a repeated ID loads with that ID once. Removing an unknown ID should still do nothing.

@@ -1,8 +1,10 @@
 /*
- * Keeps simulation units reachable both by ID and in a dense list. One dictionary maps each ID to
- * its unit, and a second maps each ID to the unit's index in the list. The list gives the order
- * used for snapshots and saving. Add appends to the list, and removal fills the gap with the last
- * unit so the list stays dense. Loading rebuilds both dictionaries from the saved list.
+ * Keeps simulation units in a dense list and makes them reachable by ID. The list is the only place
+ * that holds units, and its order is used for walking, snapshots and saving. A dictionary maps each
+ * ID to the unit's index in the list, so a lookup by ID goes through the list as well. Add appends
+ * a unit with a new ID, and replaces the held unit in place when the ID is already known. Removal
+ * fills the gap with the last unit so the list stays dense. Loading empties the collection and adds
+ * the saved units again in their saved order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,33 +15,41 @@
     [SaveVersion(0)]
     public class FSimUnitCollection : IEnumerable<FSimUnit>, ISaveRef
     {
-        // Raw access. For iterating over the units.
-        protected Dictionary<int, FSimUnit> mUnitsByID = new Dictionary<int, FSimUnit>();
+        /// <summary>
+        /// The units themselves, in slot order. Each ID occurs at most once.
+        /// </summary>
+        protected List<FSimUnit> mUnits = new List<FSimUnit>();
 
         /// <summary>
-        /// Index of each unit in mUnits, keyed by ID, so RemoveByID can find a unit's slot without
-        /// searching the list.
+        /// Index of each unit in mUnits, keyed by ID, so GetByID and RemoveByID can find a unit's
+        /// slot without searching the list. Every slot in mUnits has exactly one entry here.
         /// </summary>
         protected Dictionary<int, int> mSlotIndices = new Dictionary<int, int>();
-        protected List<FSimUnit> mUnits = new List<FSimUnit>();
 
         public int Count { get { return mUnits.Count; } }
 
+        /// <summary>
+        /// Appends the unit in a new slot. If a unit with the same ID is already held, the new one
+        /// takes over its slot instead, so an ID never occupies two slots.
+        /// </summary>
         public void Add(FSimUnit unit)
         {
-            mUnitsByID[unit.ID] = unit;
+            int slotIndex;
+            if (mSlotIndices.TryGetValue(unit.ID, out slotIndex)) {
+                mUnits[slotIndex] = unit;
+                return;
+            }
 
-            var slotIdx = mUnits.Count;
+            mSlotIndices[unit.ID] = mUnits.Count;
             mUnits.Add(unit);
-            mSlotIndices[unit.ID] = slotIdx;
         }
 
         public void RemoveByID(int id)
         {
-            // An unknown ID returns here, before the index map or the list is touched.
-            if (!mUnitsByID.Remove(id)) { return; }
+            // An unknown ID returns here, before the index map or the list is changed.
+            int slotIndex;
+            if (!mSlotIndices.TryGetValue(id, out slotIndex)) { return; }
 
-            var slotIndex = mSlotIndices[id];
             var lastIndex = mUnits.Count - 1;
             mSlotIndices.Remove(id);
             // Swap-remove: the last unit moves into the freed slot and its index entry is updated,
@@ -60,12 +70,13 @@
 
         public FSimUnit GetByID(int id)
         {
-            return mUnitsByID.Get(id);
+            int slotIndex;
+            if (!mSlotIndices.TryGetValue(id, out slotIndex)) { return null; }
+            return mUnits[slotIndex];
         }
 
         public void Clear()
         {
-            mUnitsByID.Clear();
             mSlotIndices.Clear();
             mUnits.Clear();
         }
@@ -92,13 +103,12 @@
         }
 
         /// <summary>
-        /// Walks the ID dictionary rather than the slot list, so its order need not match
-        /// Snapshot's.
+        /// Walks the slot list itself, so the order matches Snapshot's and the saved one. This is
+        /// not a copy: use Snapshot when units may be added or removed during the walk.
         /// </summary>
         public IEnumerator<FSimUnit> GetEnumerator()
         {
-            foreach (var kvp in mUnitsByID) { 
-                FSimUnit unit = kvp.Value;
+            foreach (var unit in mUnits) {
                 yield return unit;
             }
         }
@@ -116,16 +126,16 @@
             FSaveRef.WriteRefList(writer, mUnits);
         }
         /// <summary>
-        /// Each unit's saved list position becomes its slot index, so the maps agree with the list
-        /// once loading ends.
+        /// Replaces whatever was held with the saved units. Each unit's saved list position becomes
+        /// its slot index. If a save holds an ID more than once, Add keeps only the last unit with
+        /// that ID, in the slot of the first, and later units move up.
         /// </summary>
         public void LoadInternal(FSavegameReader reader)
         {
-            mUnits = FSaveRef.ReadRefList<FSimUnit>(reader);
-            for (var i = 0; i < mUnits.Count; ++i) {
-                var unit = mUnits[i];
-                mUnitsByID[unit.ID] = unit;
-                mSlotIndices[unit.ID] = i;
+            var savedUnits = FSaveRef.ReadRefList<FSimUnit>(reader);
+            Clear();
+            foreach (var unit in savedUnits) {
+                Add(unit);
             }
         }
     }
